Ulizini's tuning fields are hard to use from the editor. Their meaning sits in code comments, so the inspector shows bare field names with no tooltips and no grouping. Nothing in the scene view shows where the chase speeds up or where the boss flies when defeated. Designers have to read the script and work out the 1.5x and 2x bands in their heads. The inspector should explain each field, and selecting the boss should show the speed bands and the path to its death location. The chase behaviour itself must stay the same.

Right now the boss exposes six public fields: deathLoc, mzee, bossSkin, auraEffect, dVolume and increaseSpeedDistance. Three of them carry trailing `//` comments, such as "location to move to once defeated" and "critical distance where ulizini increases his speed to catch up". The others carry nothing. Those comments never reach the inspector, so whoever places the boss in a level sees six unlabelled slots. The most important number, increaseSpeedDistance, tells them nothing about the second, derived threshold.

That second threshold is doubleDistance. Start computes it as `increaseSpeedDistance * 1.5f`, and FollowPlayer compares it with `>`. Take increaseSpeedDistance of 10. A player 16 units away is chased at fVariable*2. At 12 units the chase is fVariable*1.5f. At 10 or less it runs at plain fVariable, because both comparisons are strict. A designer only gets this by reading Start and FollowPlayer. Nothing in the scene shows how big a 10-unit radius is around the boss. Nor does anything show how far deathLoc sits from the start position, which matters because the death move runs at 10 units a second.

I want to fix this in two presentational ways, both without touching behaviour. First, I will turn the trailing comments into Unity's Tooltip attributes and group the fields under Header attributes: "Defeat" for deathLoc, "Parts" for mzee, bossSkin, auraEffect and dVolume, and "Chase" for increaseSpeedDistance. Each tooltip states what the script actually does with the field. mzee is unparented on defeat and parented back on Reset. bossSkin's blend shape 0 drives the spike pulse and the skin is hidden after the death move. The auras are hidden and shown again. dVolume is disabled at zero health and enabled on Reset. The increaseSpeedDistance tooltip spells out both bands, 1.5x beyond the distance and 2x beyond 1.5 times it.

Second, I will add an OnDrawGizmosSelected method. It draws a yellow wire sphere at increaseSpeedDistance and a red one at the double-speed radius, both centred on the boss. When deathLoc is assigned, it also draws a cyan line to deathLoc and a small sphere there. I size that sphere at 0.1, the same tolerance MoveToDeathLoc uses to stop, so the marker shows where the boss actually comes to rest. Drawing only when selected keeps busy scenes clean. These are also the moments a designer is tuning this particular boss.

Gizmos run in edit mode, before Start has ever run. That creates two problems. localTrans is still null there, so the method has to use transform.position directly. doubleDistance is also still zero, so the gizmo cannot read it and has to derive the radius from increaseSpeedDistance. I don't want 1.5f written out in two places, where someone could change the runtime rule and leave the drawing wrong. So I will pull the factor into a private const, doubleDistanceFactor, and use it in both Start and the gizmo. The doc comment on doubleDistance currently says "It is 1.5 times increaseSpeedDistance". It should point at the constant instead, and the constant's own comment says it is shared by Start and the scene gizmos.

I also considered an alternative. I could keep doubleDistance as the field the gizmo reads and fill it in OnValidate, but that would give Start's assignment a second writer. Start runs once anyway, so the gizmo can compute the radius on the fly and the runtime field stays owned by Start alone. A const also keeps the value out of the inspector. Making the multiplier tunable would be a design change nobody has asked for.

The deathLoc check in the gizmo matters for a practical reason. A freshly dropped prefab will usually have no deathLoc yet, and throwing from OnDrawGizmosSelected would spam the console on every repaint. The speed spheres need no guard because increaseSpeedDistance is a plain float. If it is zero, both spheres collapse to a point. That correctly says the boss always chases at double speed once the player is any distance away, since `fDistance > 0` is true whenever the positions differ. The file header describes the boss's behaviour, so it should gain one sentence saying that selecting the boss draws its two speed-up radii and the line to deathLoc.

Nothing that callers rely on moves. The field names and their public access are unchanged, so code that assigns boss.dVolume, boss.mzee or boss.bossSkin and later checks `boss.bossSkin.enabled` or the damage volume's collider still compiles and sees the same values. Attributes add no serialized data, so existing scenes and prefabs keep their references. For increaseSpeedDistance of 10, Start still produces doubleDistance of 15, now as 10 times doubleDistanceFactor, and FollowPlayer's branches are untouched.

For tests, the useful thing to pin is that the speed bands did not drift. I would set increaseSpeedDistance to 10 and place the player 12 units away. One frame of Update should move the boss by 1.5 times fVariable times the frame step. At 16 units the step should be twice that base amount, and at exactly 10 units the base speed should still apply, because the comparisons stay strict. The gizmo and tooltips are editor-only presentation and need no runtime assertions beyond the scene still loading.

@@ -3,21 +3,31 @@
  * costs three health. A hit that leaves health pauses the chase briefly through DelayMovement.
  * Reaching zero disables its damage volume and runs MoveToDeathLoc, which carries it to deathLoc,
  * unparents the Mzeendia, and hides the skin and auras. Spikes pulses the first blend shape, and
- * Reset restores health, visuals and the start position.
+ * Reset restores health, visuals and the start position. When selected in the editor it draws its
+ * two speed-up radii and a line to deathLoc so the chase can be tuned in the scene view.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Ulizini : Enemy {
 
-    public Transform deathLoc; //location to move to once defeated
-
+    [Header("Defeat")]
+    [Tooltip("Point the boss flies to once its health reaches zero.")]
+    public Transform deathLoc;
+
+    [Header("Parts")]
+    [Tooltip("Mzeendia riding the boss; unparented on defeat and parented back on Reset.")]
     public Mzeendia mzee;
-    public SkinnedMeshRenderer bossSkin; //ulizini mesh
+    [Tooltip("Ulizini mesh. Blend shape 0 drives the spike pulse; hidden after the death move.")]
+    public SkinnedMeshRenderer bossSkin;
+    [Tooltip("Aura objects hidden after the death move and shown again on Reset.")]
     public GameObject[] auraEffect;
+    [Tooltip("Damage volume disabled when health reaches zero and enabled again on Reset.")]
     public DamageVolume dVolume;
 
-    public float increaseSpeedDistance; //critical distance where ulizini increases his speed to catch up
+    [Header("Chase")]
+    [Tooltip("Distance to the player beyond which the boss chases at 1.5x speed. Beyond 1.5 times this distance it chases at 2x.")]
+    public float increaseSpeedDistance;
 
     private Transform player;
     private Transform localTrans;
@@ -32,9 +42,15 @@
     private bool bMove; //move mzee
 
     /// <summary>
-    /// Beyond this distance the chase runs at double speed. It is 1.5 times increaseSpeedDistance.
+    /// Beyond this distance the chase runs at double speed. It is doubleDistanceFactor times
+    /// increaseSpeedDistance.
     /// </summary>
     private float doubleDistance;
+
+    /// <summary>
+    /// Multiplier from increaseSpeedDistance to doubleDistance, shared by Start and the scene gizmos.
+    /// </summary>
+    private const float doubleDistanceFactor = 1.5f;
 
     private bool bActive;
     /// <summary>
@@ -90,7 +106,7 @@
 
         // For example, an increaseSpeedDistance of 10 gives 15. Beyond 15 the chase is 2x, between
         // 10 and 15 it is 1.5x, and otherwise it is base speed.
-        doubleDistance = increaseSpeedDistance * 1.5f;
+        doubleDistance = increaseSpeedDistance * doubleDistanceFactor;
 
         iHealth = 3;
 
@@ -144,6 +160,27 @@
 
         bossSkin.enabled = false;
         foreach (GameObject aura in auraEffect) { aura.SetActive(false); }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Drawn from the current position because Start has not run in edit mode. Inside the
+        // yellow sphere the chase is base speed, between yellow and red it is 1.5x, outside red 2x.
+        Vector3 centre = transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, increaseSpeedDistance);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(centre, increaseSpeedDistance * doubleDistanceFactor);
+
+        if (deathLoc != null)
+        {
+            // The small sphere matches the 0.1 tolerance MoveToDeathLoc stops at.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(centre, deathLoc.position);
+            Gizmos.DrawWireSphere(deathLoc.position, 0.1f);
+        }
     }
 
     void Update()
